The game clock coroutine is one deeply nested block in which the digit carrying is interleaved with guest spawning, part-timer wages, the 18:00 rush and the end of the day. The same "ask, then create a guest" snippet is copied four times. The tuning numbers 0.2, 3, 18, 20 and 24 are buried in conditions. Hour checks are written against individual digits. I want the clock rewritten so each rule is stated once and reads in hours. Timing, ordering and the chances must stay exactly as they are. A clock that somehow stands past 24:00 should still close the day instead of running on.

Today the coroutine advances one game minute per `TimeSpeed` wait and carries the digits by hand. Every concern of the day hangs off those carries at increasing depth. At the ten-minute step there is a random double-spawn branch. At the hour there is one more spawn attempt, then the wage charge, then the units-to-tens hour wrap. After that come the 18:00 burst and the end-of-day block. Each rule is written in terms of raw digit fields. So to know when something happens, a reader has to decode conditions such as `front_hour == 8 && back_hour == 1` or `back_hour == 2` nested under `front_hour >= 4`.

The repetition is also plain. "If `isCreateGuest`, then `CreateGuest`" appears twice in the ten-minute branch and once at the hour. The burst has its own inverted variant with `break`. The tuning values 0.2, 2, 3, 18, 20 and the 24-hour day are literals in the conditions. Someone balancing the game would have to find each one by reading the carry logic.

My plan keeps the coroutine's carry skeleton where it is and pulls each rule out of it. One small method makes a single spawn attempt and reports whether a guest was created. A second reads the current hour from the two hour digits as `front_hour + back_hour * 10`. A third does the end-of-day work. The carry skeleton itself stays untouched: the `front_minute == 10` test, the `back_minute == 6` test, the minute reset and `front_hour++`, and the wrap at `front_hour == 10`. The tuning numbers become named constants beside `TimeSpeed`.

I considered collapsing the four digits into a single minute counter and deriving the digits from it. I am not doing that. `GameInformation.GameTime` is a `TimeManager.Time` that other code reads directly. A guest keeps `StartTime` and `EndTime` of that type, and a job test copies `GameInformation.GameTime` as is. So the struct and its four fields have to remain the live state. A parallel counter would just be a second truth that could drift. Reading the hour through a helper gives the same readability without touching the stored layout.

Order matters, and I keep it exactly. `CreateGuest` probably stamps the new guest with the current `GameTime`. At the hour step the ten-minute attempts and the extra hour attempt therefore happen while `back_minute` still reads 6, before it is reset. The wage check runs after `front_hour++` but before the wrap. The 18:00 burst and the day-end check run after the wrap. The rewritten body calls the helpers in those same slots. The single `Random.value` draw per ten-minute step also stays one draw per step. Whatever seeding or sequence the game relies on is not disturbed.

The double spawn keeps its semantics. Today, in the 20% branch, each of the two attempts asks `isCreateGuest` on its own, and a refusal on the first does not skip the second. The new form picks an attempt count of 2 or 1 from one roll and loops over the single-attempt helper, ignoring its result. So a refused first attempt still leaves the second one to try. The burst is different on purpose. It stops at the first refusal, so it loops up to `EveningRushMaxGuests` times and breaks when the helper returns false. That is the same as the current `break` before `CreateGuest`.

The wage check already uses the digit sum before the wrap, and that sum is the true hour. At 10:00, `front_hour` is 10 and `back_hour` is 0, giving 10. At 20:00 it is 10 and 1, giving 20. At 24:00 it is 4 and 2, giving 24. So `CurrentHour() % WageIntervalHours == 0` is the identical expression under a name. The helper also gives the true hour after the wrap, because by then `front_hour` is 0 to 9. That lets the 18:00 check become `CurrentHour() == EveningRushHour`. It is equivalent to `front_hour == 8 && back_hour == 1` for every value the carry can produce.

Take the step that turns 17:59 into 18:00. Today `front_minute` reaches 10, `back_minute` goes to 6, and one or two spawn attempts happen. Then comes the hour attempt, `back_minute` resets and `front_hour` becomes 8. The sum is 18, and 18 % 3 is 0, so wages are charged. No wrap happens, the burst condition 8 and 1 holds, and the day-end condition fails because `back_hour` is 1. Under the new lines the sequence is the same. `CurrentHour()` is 18 for the wage test. It is 18 again for the burst, which runs up to 20 attempts. It is below 24 for the day end.

Now take 23:59 to 24:00. `front_hour` goes from 3 to 4 with `back_hour` 2. The sum is 24, so wages are charged, and there is no wrap. Today `front_hour >= 4` and `back_hour == 2` both hold, so the game saves, the video ad flag is set, the hours reset and `Day` increments. The new test is `CurrentHour() >= DayLengthHours`, which is 24 >= 24, and it runs the same five statements in the same order. The original comment in Korean moves along with them.

The one intended difference is outside the normal range. If `back_hour` were ever 3, today's check never fires, because it insists on `back_hour == 2`. The clock would climb through 30:00 and beyond forever without saving. That can only happen with bad saved state. Under the new check the hour reads at least 30, so the day closes and the clock returns to 00:00. For every state the carry itself produces, the two checks agree exactly: hours 24 through 29 with `back_hour` 2.

Comments have to follow. The wage comment explained the pre-wrap digit sum. It now only needs to say when charges fall, including 24:00. The double-spawn comment named a 20% literal that becomes `DoubleSpawnChance`. The burst comment stays true as written. The class header at the top still describes the behaviour correctly, so I leave it.

A test should pin the schedule rather than the structure. Driving the clock minute by minute over one full day should give these results. Wage charges land on hours 3, 6, 9, 12, 15, 18, 21 and 24 and on no others. The burst fires once, at 18:00. The day ends exactly once, with `GameTime` back at 00:00 and `Day` one higher. The double-spawn path should still make its second attempt after a refused first attempt. With the clock seeded at 30:00, the next hour step should end the day instead of advancing.

@@ -16,6 +16,14 @@
     /// Real seconds per game minute; at 0.5, the 1440 minutes from 00:00 to 24:00 take 720 seconds.
     /// </summary>
     public static float TimeSpeed = 0.5f;
+
+    // Tuning for the daily schedule: double-spawn chance per ten-minute step, wage interval in
+    // hours, the evening rush hour and its guest cap, and the hour at which the day ends.
+    const float DoubleSpawnChance = 0.2f;
+    const int WageIntervalHours = 3;
+    const int EveningRushHour = 18;
+    const int EveningRushMaxGuests = 20;
+    const int DayLengthHours = 24;
 
     public GuestCreate Guestcreate;
     public PartJobController PartJobControl;
@@ -50,31 +58,19 @@
                 GameInformation.GameTime.back_minute++;
                 GameInformation.GameTime.front_minute = 0;
 
-                // A 20% chance makes two spawn attempts in this ten-minute step instead of one;
-                // each attempt first asks isCreateGuest.
-                if (Random.value < 0.2f)
-                {
-                    for(int index = 0; index < 2; index++)
-                    {
-                        if(Guestcreate.isCreateGuest())
-                        Guestcreate.CreateGuest();
-                    }
-                }
-                else
-                {
-                    if(Guestcreate.isCreateGuest())
-                    Guestcreate.CreateGuest();
-                }
+                // A DoubleSpawnChance roll makes two spawn attempts in this ten-minute step instead
+                // of one; a refused first attempt does not skip the second.
+                int attempts = Random.value < DoubleSpawnChance ? 2 : 1;
+                for (int index = 0; index < attempts; index++)
+                    TryCreateGuest();
                 if (GameInformation.GameTime.back_minute == 6)
                 {
-                    if (Guestcreate.isCreateGuest())
-                        Guestcreate.CreateGuest();
+                    TryCreateGuest();
                     GameInformation.GameTime.back_minute = 0;
                     GameInformation.GameTime.front_hour++;
-                    // The sum is the current hour, read before the units digit wraps, e.g. 12 at
-                    // 12:00. Wages are therefore charged at 03:00, 06:00 and so on, while at 10:00
-                    // the sum is 10 and nothing is charged.
-                    if ((GameInformation.GameTime.front_hour + (GameInformation.GameTime.back_hour * 10)) % 3 == 0)
+                    // Wages are charged at 03:00, 06:00 and so on up to 24:00; at 10:00 the hour
+                    // is 10 and nothing is charged.
+                    if (CurrentHour() % WageIntervalHours == 0)
                         GameInformation.AddOrMinusMoney(-PartJobControl.GetPerCost());
                     
                     if (GameInformation.GameTime.front_hour == 10)
@@ -84,27 +80,48 @@
                     }
                     // At 18:00 up to 20 extra guests are created, stopping at the first refused
                     // attempt.
-                    if(GameInformation.GameTime.front_hour == 8 && GameInformation.GameTime.back_hour == 1)
+                    if (CurrentHour() == EveningRushHour)
                     {
-                        for(int index=0; index<20; index++)
+                        for (int index = 0; index < EveningRushMaxGuests; index++)
                         {
-                            if (!Guestcreate.isCreateGuest())
+                            if (!TryCreateGuest())
                                 break;
-                            Guestcreate.CreateGuest();
                         }
                     }
-                    if (GameInformation.GameTime.front_hour >= 4)
-                        if (GameInformation.GameTime.back_hour == 2)
-                        {
-                            // 하루가 끝나면 일어나는 동작
-                            save.Save();
-                            GameInformation.isAbleViewVideoAd = true;
-                            GameInformation.GameTime.back_hour = 0;
-                            GameInformation.GameTime.front_hour = 0;
-                            GameInformation.Day++;
-                        }
+                    if (CurrentHour() >= DayLengthHours)
+                        EndDay();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The hour read from the two hour digits, e.g. 18 at 18:00 and 10 at 10:00 even before
+    /// front_hour wraps.
+    /// </summary>
+    int CurrentHour()
+    {
+        return GameInformation.GameTime.front_hour + (GameInformation.GameTime.back_hour * 10);
+    }
+
+    /// <summary>
+    /// One spawn attempt: asks isCreateGuest first and returns whether a guest was created.
+    /// </summary>
+    bool TryCreateGuest()
+    {
+        if (!Guestcreate.isCreateGuest())
+            return false;
+        Guestcreate.CreateGuest();
+        return true;
+    }
+
+    void EndDay()
+    {
+        // 하루가 끝나면 일어나는 동작
+        save.Save();
+        GameInformation.isAbleViewVideoAd = true;
+        GameInformation.GameTime.back_hour = 0;
+        GameInformation.GameTime.front_hour = 0;
+        GameInformation.Day++;
+    }
 }
